The tests' own update server can only answer every request with one fixed status, so a test cannot script a conversation in which the first call fails and later ones succeed. Each server it starts also keeps running for the rest of the run, because pointing the program at another server leaves the old one listening. Its record of requests is filled from another thread without any coordination. A test should be able to give a series of answers, and a server should stop once the program is pointed elsewhere. It should also start reliably. Existing single-status calls must keep working.

Today UseServerAnswering takes one status and turns it into a single reply of the form QUABELIX, STATUS, empty PARAMS. It picks a free loopback port with a TcpListener, stops that listener, and starts an HttpListener on the same port. A background thread then loops forever on GetContext, adding each request's query values to a list and writing the same reply back. Finally it calls UseServer with the url plus "apprequest", and that sets the environment variable UpdateEngine reads.

The first gap is that every request gets the same answer. The access code tests answer with ACCESS_CODE_EXPIRED, and the update engine tests answer with REGISTRATION_INVALID. A flow where the program retries, or sends a second command after the first, can only be tested against one fixed reply. Nothing here can express "the first request fails, the next one gets something else".

The second gap is lifetime. The HttpListener is a local. Nothing keeps it, so nothing ever closes it, and the thread never leaves its while (true). UseServer(null), which tests call in their setup to get back to the stand-in, only resets the environment variable. Across a run, every test that calls UseServerAnswering leaves a listener bound and a thread blocked in GetContext until the process ends. That is harmless for correctness only as long as no request strays to a stale port.

The third gap is small but real. queries.Add runs on the server thread while the test thread reads the same List afterwards, with nothing ordering the two.

I want UseServerAnswering to take the statuses as params string[]. Request number n, counting from zero, gets the reply for statuses[Math.Min(n, statuses.Length - 1)]. The last status repeats for every later request. A call with one status, like UseServerAnswering("REGISTRATION_INVALID"), still compiles and still answers every request with that status, so existing tests get what they get today. Repeating the last answer fits better than failing or cycling once the script runs out. A test that only cares about the first exchange should not have to guess how many follow-up calls the program makes.

I considered keying the reply on the command the program sends instead of on the order. That would need the name of the query parameter that carries the command, and that belongs to the request format the program and its real server agree on. I don't want the test helper to bake in an assumption about it. Order is observable from the outside, and it is what a test writer reasons about anyway.

For the replies I build an array of byte arrays up front with Select, which is already available through System.Linq. Each status is encoded exactly as now, so the wire format the program parses is unchanged. An empty statuses array would make Math.Min produce -1 and index out of range on the server thread, where the exception would go unhandled and end the test process. So the helper throws an ArgumentException on the test thread instead, which is where the mistake is.

For lifetime, I keep the running listener in a private static field, ownServer. UseServer becomes the one place that shuts it down. Before setting the environment variable it closes whatever own server is running and clears the field. That makes UseServer(null) in test setup also end the previous test's server, which is exactly when it is no longer wanted. UseServerAnswering calls UseServer with its new url, so the old server is closed first, and only then stores its own listener in the field. If it stored the listener first, UseServer would close the server it just started.

Closing the listener makes the pending GetContext throw, most likely an HttpListenerException and possibly an ObjectDisposedException. The loop catches both and returns, so the thread actually ends instead of dying with an unhandled exception on a background thread. Writing a reply can also fail with an HttpListenerException if the program's request timed out and the connection went away. I catch that around the write and the Close so one abandoned request does not stop the server from answering the next. The request still counts toward the script, because the program did send it.

The list add goes under lock (queries). The query values are recorded before the reply is written, as now. So once the program has its answer, the entry is in the list and a test reading after the call returns sees it. A test that wants to inspect the list while requests may still be arriving can lock the same list, and the summary says so.

Port choice stays the same: a TcpListener on port 0, then an HttpListener on the port it got. There is still a window between stopping the probe and starting the HttpListener in which something else can take the port. Servers are now started and torn down more often, so I retry the whole pick-and-start sequence when Start throws HttpListenerException. I close the failed listener, and rethrow after the fifth attempt so a machine that cannot bind at all still fails loudly. The local is renamed to listener so it does not clash with the new static.

Take UseServerAnswering("ACCESS_CODE_EXPIRED", "REGISTRATION_INVALID"). Today that does not compile, because the method takes one string. After the change, the first request gets a reply whose STATUS is ACCESS_CODE_EXPIRED, and the second and third both get REGISTRATION_INVALID. The returned list holds three query collections in arrival order. Take a test that calls UseServerAnswering("ACCESS_CODE_EXPIRED") and a later test that calls UseServer(null). Today the first listener is still bound when the second test runs. After the change, the UseServer(null) call closes it, its thread leaves the loop, and the environment variable points back at StandIn as before.

Some things need checking by tests of the helper itself. One is that the nth request gets the nth status and that the last repeats. Another is that the returned list counts every request, including one whose reply could not be written. A third is that after UseServer(null) a request to the old url is refused rather than answered. The doc comments of UseServer and UseServerAnswering both have to say the new things: the first that it shuts down an own server, the second how the statuses map to requests and how long the server lives.

@@ -25,6 +25,9 @@
 	{
 		public static readonly string UserDataFolder = Path.Combine(Path.GetTempPath(), "QuabeLixTests");
 		public static readonly string StandIn = Environment.GetEnvironmentVariable("QUABELIX_UPDATE_SERVER");
+
+		// The server of the test's own that UseServerAnswering started, until UseServer shuts it down.
+		static HttpListener ownServer;
 
 		static TestEnv()
 		{
@@ -87,39 +90,86 @@
 
 		/// <summary>
 		/// Points UpdateEngine at another server for this process; null restores the stand-in that
-		/// the test command started.
+		/// the test command started. A server of the test's own that is still running is shut down
+		/// first.
 		/// </summary>
 		public static void UseServer(string url)
 		{
+			HttpListener running = ownServer;
+			ownServer = null;
+			if (running != null)
+				running.Close();
 			Environment.SetEnvironmentVariable("QUABELIX_UPDATE_SERVER", url ?? StandIn);
 		}
 
 		/// <summary>
-		/// Points UpdateEngine at a server of the test's own that answers every command with this
-		/// status, and gives the query values of each request it gets.
+		/// Points UpdateEngine at a server of the test's own that answers the first request with the
+		/// first status, the next with the next and every later one with the last, and gives the query
+		/// values of each request it gets, in order; lock the list to read it while requests may still
+		/// come. The server runs until the next call of UseServer or of this.
 		/// </summary>
-		public static List<NameValueCollection> UseServerAnswering(string status)
+		public static List<NameValueCollection> UseServerAnswering(params string[] statuses)
 		{
-			TcpListener port = new TcpListener(IPAddress.Loopback, 0);
-			port.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-			port.Stop();
-			HttpListener server = new HttpListener();
-			server.Prefixes.Add(url);
-			server.Start();
+			if (statuses.Length == 0)
+				throw new ArgumentException("The server needs at least one status to answer with.", "statuses");
+			HttpListener listener = null;
+			string url = null;
+			for (int attempt = 0; listener == null; attempt++)
+			{
+				TcpListener port = new TcpListener(IPAddress.Loopback, 0);
+				port.Start();
+				url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+				port.Stop();
+				listener = new HttpListener();
+				listener.Prefixes.Add(url);
+				try
+				{
+					listener.Start();
+				}
+				catch (HttpListenerException)
+				{
+					// Something took the port between the probe and the start; pick another.
+					listener.Close();
+					listener = null;
+					if (attempt == 4)
+						throw;
+				}
+			}
 			List<NameValueCollection> queries = new List<NameValueCollection>();
-			byte[] reply = Encoding.ASCII.GetBytes("<QUABELIX><STATUS>" + status + "</STATUS><PARAMS></PARAMS></QUABELIX>");
+			byte[][] replies = statuses.Select(status => Encoding.ASCII.GetBytes("<QUABELIX><STATUS>" + status + "</STATUS><PARAMS></PARAMS></QUABELIX>")).ToArray();
 			new Thread(() =>
 			{
-				while (true)
+				for (int answered = 0; ; answered++)
 				{
-					HttpListenerContext request = server.GetContext();
-					queries.Add(request.Request.QueryString);
-					request.Response.OutputStream.Write(reply, 0, reply.Length);
-					request.Response.Close();
+					HttpListenerContext request;
+					try
+					{
+						request = listener.GetContext();
+					}
+					catch (HttpListenerException)
+					{
+						return;
+					}
+					catch (ObjectDisposedException)
+					{
+						return;
+					}
+					lock (queries)
+						queries.Add(request.Request.QueryString);
+					byte[] reply = replies[Math.Min(answered, replies.Length - 1)];
+					try
+					{
+						request.Response.OutputStream.Write(reply, 0, reply.Length);
+						request.Response.Close();
+					}
+					catch (HttpListenerException)
+					{
+						// The program gave up on this answer; keep serving the next request.
+					}
 				}
 			}) { IsBackground = true }.Start();
 			UseServer(url + "apprequest");
+			ownServer = listener;
 			return queries;
 		}
 
